`CosPdfName.ToString()` promises PDF name syntax, but it only puts a slash before the raw value. A name such as `A B` or `A/B` comes out as text that a PDF reader would split into several tokens, and nothing turns such text back into a `CosPdfName`. Make `ToString()` return valid PDF syntax for every name, with `#xx` escapes where the format needs them and UTF-8 for non-ASCII text. Add a public static `CosPdfName.Parse(string)` that reads that syntax back and throws `FormatException` for malformed input. Names made only of ordinary characters must print as they do today.

`ToString()` returns `"/" + this.m_value`, and the comment above it says that this is PDF name syntax. The claim holds for `Type`, which becomes `/Type`, but only because every character in `Type` is allowed to appear literally in a PDF name. The method never looks at the characters, so the result is correct only when the value happens to be harmless.

PDF ends a name at whitespace or at a delimiter, and it uses `#` followed by two hexadecimal digits to write any byte that cannot stand literally. The value `A B` currently prints as `/A B`, which a PDF reader takes as the name `A` followed by a separate token. The value `A/B` prints as `/A/B`, which reads as two names. The value `A#20B`, where the hash is a literal character, prints as `/A#20B`, and that is the correct spelling of a different name, `A B`. This last case is the worst one, because the output looks valid and means something else.

The cause is that the class holds one string and does not distinguish the value from its written form. I want `m_value` and `Value` to remain the unescaped value, and I want escaping to happen only when the name is written as syntax. `ToNative` hands `m_value` straight to `PdfName`, and the dictionary code builds names directly from strings such as the result of `GetName()`. Escaping in the constructor would therefore change what `Value` returns and what reaches `PdfName`. For the same reason I leave `ToNative` alone.

The rule for literal characters is needed in both directions, so it belongs in one private helper, `IsRegularCharacter`. It accepts characters from `!` to `~`, except the ten PDF delimiters and `#`. Space, control characters and everything above `~` fall outside the range. If the writer and the parser each had their own list, the two lists could drift apart and a printed name might no longer parse.

Escapes describe bytes, whereas the value is a string of UTF-16 characters, so an encoding has to be chosen. PDF recommends UTF-8 for names that are meant to be read as text, so `ToString()` encodes the value as UTF-8 and tests each byte. Bytes from 0x80 upwards always fail the helper's test and are therefore escaped, which means the output is pure ASCII. `é` becomes `/#C3#A9`, whereas today it prints as `/é`.

With the new code, `Type` still gives `/Type`, since all four bytes pass the test. `A B` gives `/A#20B`, `A/B` gives `/A#2FB`, and `A#20B` gives `/A#2320B`, so the last name no longer collides with the first. This is a visible change for anyone who prints such names. If some code uses the `ToString()` result as a lookup key instead of `Value`, it would see different text for them, so those uses still have to be checked.

`Parse` is the inverse. It requires the leading slash and at least one more character, because the constructor documents that an empty value is rejected. It then fills a byte array, copying each regular character and converting each `#xx` group to one byte. The array needs at most `syntax.Length - 1` entries, since an escape uses three characters and produces a single byte. Given `/A#20B`, it collects the bytes 0x41, 0x20 and 0x42 and returns a name whose `Value` is `A B`. Lower-case digits are accepted as well, so `/A#2fB` yields `A/B`, although `ToString()` always writes upper case.

Malformed text should fail clearly and not be guessed at. In `/A#2` the hash is at index 2 and only one digit follows, so the bound `i + 2 < syntax.Length` is false and the parser throws `FormatException` with that index. `/A#G0` fails on the digit test, and `/A B` fails because a literal space is not regular. I check the digits with `Uri.IsHexDigit` before calling `Convert.ToByte`, so that the conversion only ever receives two real hexadecimal digits. A null argument gets the same exception as any other text that is not a name, and the documentation comment says so.

Decoding needs a strict UTF-8 decoder. `Encoding.UTF8` replaces invalid bytes with U+FFFD, so `/#FF` and `/#FE` would both become the same name without any warning. `StrictUtf8` throws instead, and `Parse` turns that into a `FormatException`, so callers have one exception type to handle. The consequence is that names written in an older single-byte encoding are refused, which I prefer to a wrong value. `ToString()` keeps the lenient `Encoding.UTF8`, because it should not throw, even for a value with an unpaired surrogate. Such a value prints as the replacement character and is the one kind that does not survive a round trip.

The comments on the constructor parameter and on `Value` should also state that the string is unescaped. Otherwise a caller could reasonably pass `A#20B` when the intended name is `A B`, and the new `ToString()` would then escape the hash a second time. Whether the native `GetName()` results are already unescaped probably depends on the PDF library. That is worth confirming, because an escaped string stored there would now print with `#23` in it.

Tests should pin the exact output for `Type`, `A B`, `A/B`, `A#20B` and `é`, and check that passing each output to `Parse` gives back the same `Value`. A loop over all eleven characters in `EscapedCharacters` would protect the shared rule. For rejection I would cover null, an empty string, `/`, `Type` without its slash, `/A B`, `/A#2`, `/A#G0` and `/#FF`, each expecting `FormatException`. One more case should confirm that `Value` for `new CosPdfName("A B")` is still `A B`, since escaping must stay out of the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DraneZo.DataEditor
 {
@@ -7,12 +8,18 @@
     /// </summary>
     public sealed class CosPdfName : CosPdfPrimitive
     {
+        // The PDF delimiters, and '#', which starts an escape; a name can't contain them literally.
+        private const string EscapedCharacters = "()<>[]{}/%#";
+
+        // Throws on invalid bytes instead of replacing them, so different names never become equal.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly string m_value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CosPdfName"/> class.
         /// </summary>
-        /// <param name="value">The name value.</param>
+        /// <param name="value">The name value, without the leading slash and without <c>#xx</c> escapes.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// <paramref name="value"/> is <c>null</c> or empty.
         /// </exception>
@@ -28,7 +35,52 @@
         }
 
         /// <summary>
-        /// Gets the name value.
+        /// Creates a name from its PDF syntax, as returned by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="syntax">The PDF syntax, with the leading slash and any <c>#xx</c> escapes.</param>
+        /// <returns>The name with its unescaped value.</returns>
+        /// <exception cref="System.FormatException">
+        /// <paramref name="syntax"/> is <c>null</c> or is not a valid PDF name in UTF-8.
+        /// </exception>
+        public static CosPdfName Parse(string syntax)
+        {
+            if (syntax == null || syntax.Length < 2 || syntax[0] != '/')
+            {
+                throw new FormatException("A PDF name must be a slash followed by at least one character.");
+            }
+
+            byte[] bytes = new byte[syntax.Length - 1];
+            int count = 0;
+            for (int i = 1; i < syntax.Length; i++)
+            {
+                if (IsRegularCharacter(syntax[i]))
+                {
+                    bytes[count++] = (byte)syntax[i];
+                }
+                else if (syntax[i] == '#' && i + 2 < syntax.Length
+                    && Uri.IsHexDigit(syntax[i + 1]) && Uri.IsHexDigit(syntax[i + 2]))
+                {
+                    bytes[count++] = Convert.ToByte(syntax.Substring(i + 1, 2), 16);
+                    i += 2;
+                }
+                else
+                {
+                    throw new FormatException("The PDF name has an invalid character or escape at index " + i + ".");
+                }
+            }
+
+            try
+            {
+                return new CosPdfName(StrictUtf8.GetString(bytes, 0, count));
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("The PDF name is not valid UTF-8.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name value, without the leading slash and without <c>#xx</c> escapes.
         /// </summary>
         public string Value
         {
@@ -55,8 +107,14 @@
         /// </returns>
         public override string ToString()
         {
-            // Uses PDF name syntax; for example, "Type" becomes "/Type".
-            return "/" + this.m_value;
+            // Uses PDF name syntax; for example, "Type" becomes "/Type" and "A B" becomes "/A#20B".
+            StringBuilder builder = new StringBuilder("/");
+            foreach (byte b in Encoding.UTF8.GetBytes(this.m_value))
+            {
+                builder.Append(IsRegularCharacter((char)b) ? ((char)b).ToString() : "#" + b.ToString("X2"));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -90,6 +148,12 @@
             return this.m_value.Equals(cosPdfName.m_value);
         }
 
+        // Tells whether a character can stand in PDF name syntax without an escape.
+        private static bool IsRegularCharacter(char c)
+        {
+            return c >= '!' && c <= '~' && EscapedCharacters.IndexOf(c) < 0;
+        }
+
         internal override PdfObject ToNative(INodeContainer sourceDocument)
         {
             return new PdfName(this.m_value);
